WaitCursor handles being used from the wrong thread badly. If an instance is created off the UI thread while an Application exists, the shared count goes up before the cursor is set. If setting the cursor then fails, the count stays raised and no instance exists to lower it. If nothing fails, the cursor change probably has no visible effect and the auto-dispose machinery may never run.

Dispose has a related problem. It can fail when called from a worker thread, for example after an await. That failed call can also let a later call lower the count a second time.

Wrong-thread construction should fail at once, with a message that names both threads, and it should leave the count untouched. Dispose should always lower the count exactly once and should not throw just because it runs on another thread.

Today `Increment` takes `_countLock`, raises `_count`, and then assigns `Mouse.OverrideCursor = Cursors.Wait`. Only after that does it look at `Application.Current` to decide whether to post the shared timer. Nothing checks which thread is running. `Decrement` lowers `_count` and assigns `null` to `Mouse.OverrideCursor` when the count reaches zero or below, again on whatever thread calls it. `Dispose` calls `Decrement` only while `_isDisposed` is false, and it sets the flag after that call returns.

Several failure modes follow from this ordering. Mouse.OverrideCursor works through the calling thread's input manager, so setting it off the UI thread probably either throws or changes a cursor nobody sees. If it throws inside `Increment`, `_count` is already one higher and the constructor never completes. No instance exists that could ever lower the count again, and `ActiveCount` stays wrong for the rest of the process.

The constructor also binds its fallback timer and its Background dispatch to `Dispatcher.CurrentDispatcher`. On a worker thread with no message loop, neither one is likely to fire. So even a "successful" construction there leaks its count.

`Dispose` has the mirror problem. If `Decrement` throws while clearing the cursor, the count has already gone down, but `_isDisposed` is still false and `_dispatcherTimer?.Stop()` is skipped. The next call from the timer, the dispatch or a caller lowers `_count` a second time. That sets the count off by one for every other instance. `using` blocks that straddle an `await` without a captured context make a worker-thread `Dispose` quite plausible.

Construction and disposal should be treated differently. A wrong-thread constructor is a programming error that should be reported loudly. A wrong-thread `Dispose` is normal cleanup that should not throw, because throwing from `Dispose` masks the original exception inside a `using`.

For construction, I check up front in `Increment`, before taking the lock or touching `_count`. When `Application.Current` is not null and its dispatcher reports that `CheckAccess()` is false, I throw an `InvalidOperationException`. Its message names the dispatcher's managed thread id and `Environment.CurrentManagedThreadId`, so the log shows which threads were involved. Because this reads `Application.Current` once at the top, the later declaration of `app` inside the lock must go, or the two would clash. The null test inside the lock keeps working against the outer variable.

I also wrap the cursor assignment itself in a try/catch. On any failure I restore `_count` and rethrow as an `InvalidOperationException` that carries the original as its inner exception. That covers the case where there is no Application and the assignment still fails. The constructor's documentation gains an exception note saying the count is left unchanged.

I considered marshalling construction onto the UI thread instead of throwing. I rejected it: the constructor would have to block on the dispatcher, which can deadlock when the UI thread is waiting on the caller. Its own timer would still be bound to the wrong thread.

For disposal, `Decrement` still lowers `_count` under the lock and returns early while the count is positive. When the count reaches zero on a thread that does not own the application dispatcher, it posts the clearing to that dispatcher instead of touching the cursor. The posted callback takes `_countLock` again and clears only if `_count <= 0` still holds, so a new instance created in between keeps its cursor. On the owning thread, or without an Application, it clears directly as before. In `Dispose`, I set `_isDisposed` before calling `Decrement` and move the timer stop into a `finally`. A failure can then never cause a second decrement, and it never leaves the fallback timer running. The file header comment described the old thread-agnostic behaviour, so it gets rewritten to state these rules.

Take an Application running on thread 1 and a call from thread 5 with `ActiveCount` at 0. Today `_count` becomes 1 before the cursor assignment. It stays 1 whether that assignment throws or silently does nothing. After the change, the constructor throws with a message naming thread 1 and thread 5, and `ActiveCount` is still 0. Now take an instance created on thread 1 and disposed on thread 5 with the count at 1. Today `_count` drops to 0 and the cursor is set from thread 5, possibly throwing with `_isDisposed` still false. After the change, `_count` drops to 0 exactly once, the flag is already true, the timer is stopped, and the cursor is cleared on thread 1 shortly afterwards.

Existing callers on the UI thread, and the test that creates and disposes an instance with `autoDisposeOnApplicationIdle: false`, see identical counts, because both guards are inactive when the calling thread owns the dispatcher or when there is no Application. A test should pin down that a worker-thread construction throws and leaves `ActiveCount` unchanged. Another test should show that a worker-thread `Dispose` lowers the count by exactly one without throwing, even when called twice. Testing the first case probably needs an Application instance created in the test host, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Keeps a wait cursor up while any instance is undisposed, using a count shared under _countLock.
- * Each constructor raises the count and sets Mouse.OverrideCursor. Dispose lowers the count once
- * and clears the cursor when the count falls to zero. A shared 10-second timer on the application
- * dispatcher clears the override whenever it finds the count at zero.
+ * Each constructor raises the count and sets Mouse.OverrideCursor. When an Application exists it
+ * must run on the application dispatcher thread; elsewhere it throws before the count changes.
+ * Dispose lowers the count once and clears the cursor when the count falls to zero; called from
+ * another thread, it posts the clearing to the application dispatcher instead of throwing.
+ * A shared 10-second timer on the application dispatcher clears the override whenever it finds
+ * the count at zero.
  */
 using System;
 using System.Windows;
@@ -24,13 +27,31 @@
 
 		private static void Increment()
 		{
+			var app = Application.Current;
+			// The override cursor belongs to the UI thread, and the auto-dispose timer and dispatch
+			// need a running dispatcher. Refuse before the count changes, so a failed constructor
+			// leaves nothing behind that no instance could ever release.
+			if (app != null && !app.Dispatcher.CheckAccess())
+				throw new InvalidOperationException(
+					"WaitCursor must be created on the application dispatcher thread (thread " +
+					app.Dispatcher.Thread.ManagedThreadId + "), but was created on thread " +
+					Environment.CurrentManagedThreadId + ".");
+
 			lock (_countLock)
 			{
 				_count++;
-				Mouse.OverrideCursor = Cursors.Wait;
+				try
+				{
+					Mouse.OverrideCursor = Cursors.Wait;
+				}
+				catch (Exception ex)
+				{
+					// Restore the count: no instance will exist to lower it again.
+					_count--;
+					throw new InvalidOperationException("WaitCursor could not set the wait cursor; the active count was restored.", ex);
+				}
 				if (_globalCheckTimer == null)
 				{
-					var app = Application.Current;
 					// Without an Application object, no shared timer is made, but the cursor is
 					// still set.
 					if(app == null)
@@ -62,13 +83,35 @@
 			lock (_countLock)
 			{
 				_count--;
-				if (_count <= 0)
-					Mouse.OverrideCursor = null;
+				if (_count > 0)
+					return;
+
+				var app = Application.Current;
+				if (app != null && !app.Dispatcher.CheckAccess())
+				{
+					// Dispose may run on another thread, e.g. after an await. Clear the cursor on the
+					// UI thread instead, and only if nothing has raised the count in the meantime.
+					app.Dispatcher.InvokeAsync(() =>
+					{
+						lock (_countLock)
+						{
+							if (_count <= 0)
+								Mouse.OverrideCursor = null;
+						}
+					});
+					return;
+				}
+
+				Mouse.OverrideCursor = null;
 			}
 		}
 
 		public static int ActiveCount => _count;
 
+		/// <summary>Shows the wait cursor until this instance is disposed.</summary>
+		/// <exception cref="InvalidOperationException">
+		///   Thrown when an Application exists and the call is not on its dispatcher thread, or when
+		///   the wait cursor cannot be set. The active count is left unchanged.</exception>
 		public WaitCursor(bool autoDisposeOnApplicationIdle = true)
 		{
 			Increment();
@@ -102,12 +145,20 @@
 			{
 				// The flag limits each instance to one decrement, though the timer, the dispatch
 				// and callers may all call Dispose.
-				if (!_isDisposed)
-					Decrement();
-
-				_isDisposed = true;
-
-				_dispatcherTimer?.Stop();
+				try
+				{
+					if (!_isDisposed)
+					{
+						// Marked first so a failure while clearing the cursor cannot lead a later
+						// call to lower the count a second time.
+						_isDisposed = true;
+						Decrement();
+					}
+				}
+				finally
+				{
+					_dispatcherTimer?.Stop();
+				}
 			}
 		}
 	}
